When one of the `CommonBase_*` or `CommonBitShift_*` correction settings is missing or is not a valid integer, creating the common correction uploader fails with a bare parsing exception that doesn't say which of the eighteen settings is at fault. It should fail with a configuration error that names the setting and, if there is one, shows the rejected value, so the configuration can be fixed directly. Valid settings must load exactly as today.

The `_data` array is filled by a field initializer that calls `int.Parse` on eighteen separate `CorrectionConfig.GetSetting` results, nine bases and nine bit shifts. Any bad entry stops construction of the object. The exception then comes from `int.Parse`, which only receives the text and never the key. All eighteen calls sit in one initializer expression, so even a stack trace is a poor guide to the entry that failed.

The exception type also varies with the kind of mistake. If `GetSetting` returns null for `CommonBitShift_c11`, `int.Parse` throws an `ArgumentNullException` about its own parameter, which reads like a programming error rather than a configuration gap. If `CommonBase_c01` holds `12a`, the result is a `FormatException`, and `4294967296` gives an `OverflowException`. None of the three mentions the setting. With the new code, the first case says that correction setting "CommonBitShift_c11" is missing or empty. The other two say that the named setting has the value "12a" or "4294967296", which is not a valid integer. All three arrive as `ConfigurationErrorsException`.

The key is only known where the setting is read, so that is where the check belongs. I put the read and the parse in one small private static method that takes the key, and each array entry calls it. It has to be static because an instance field initializer cannot call an instance method. A try/catch around the whole array would still not know which entry failed. Substituting a default for a bad entry would be worse: the array holds base and shift pairs for the correction coefficients, and a guessed value would probably produce wrong coefficients with no sign of trouble. Failing at construction, as happens now, is the right moment, and only the explanation needs to improve.

Valid input must not change. `int.TryParse` with a string and an out argument accepts the same text as `int.Parse`, including a leading minus sign and surrounding spaces, so `" 7 "` still gives 7. The order of the entries stays the same, so with several bad settings the first one in the array is the one reported. A value of only spaces is not empty, so it gets the invalid-integer message, and the quotes around the value make the spaces noticeable. I don't add range checks on bases or shifts, because that would reject configurations that load today.

`CommonCorrectionAdjustSingleCoefUploadImp` derives from this class, so it runs the same initializer and gets the same messages. The visible difference for callers is the exception type: code that catches `FormatException` around construction would no longer match, and it still has to be checked whether any exists. A test should pin down a null, an empty, a non-numeric and an out-of-range value, each asserting that the message contains the key, plus one fully valid set that still constructs.

@@ -40,15 +40,15 @@
         #region 加速补偿算法
         //旧校正补正算法
         int[] _data = new int[]{
-            int.Parse(CorrectionConfig.GetSetting("CommonBase_c00")),int.Parse(CorrectionConfig.GetSetting("CommonBitShift_c00")),
-            int.Parse(CorrectionConfig.GetSetting("CommonBase_c01")),int.Parse(CorrectionConfig.GetSetting("CommonBitShift_c01")),
-            int.Parse(CorrectionConfig.GetSetting("CommonBase_c02")),int.Parse(CorrectionConfig.GetSetting("CommonBitShift_c02")),
-            int.Parse(CorrectionConfig.GetSetting("CommonBase_c10")),int.Parse(CorrectionConfig.GetSetting("CommonBitShift_c10")),
-            int.Parse(CorrectionConfig.GetSetting("CommonBase_c11")),int.Parse(CorrectionConfig.GetSetting("CommonBitShift_c11")),
-            int.Parse(CorrectionConfig.GetSetting("CommonBase_c12")),int.Parse(CorrectionConfig.GetSetting("CommonBitShift_c12")),
-            int.Parse(CorrectionConfig.GetSetting("CommonBase_c20")),int.Parse(CorrectionConfig.GetSetting("CommonBitShift_c20")),
-            int.Parse(CorrectionConfig.GetSetting("CommonBase_c21")),int.Parse(CorrectionConfig.GetSetting("CommonBitShift_c21")),
-            int.Parse(CorrectionConfig.GetSetting("CommonBase_c22")),int.Parse(CorrectionConfig.GetSetting("CommonBitShift_c22"))
+            ParseCorrectionSetting("CommonBase_c00"),ParseCorrectionSetting("CommonBitShift_c00"),
+            ParseCorrectionSetting("CommonBase_c01"),ParseCorrectionSetting("CommonBitShift_c01"),
+            ParseCorrectionSetting("CommonBase_c02"),ParseCorrectionSetting("CommonBitShift_c02"),
+            ParseCorrectionSetting("CommonBase_c10"),ParseCorrectionSetting("CommonBitShift_c10"),
+            ParseCorrectionSetting("CommonBase_c11"),ParseCorrectionSetting("CommonBitShift_c11"),
+            ParseCorrectionSetting("CommonBase_c12"),ParseCorrectionSetting("CommonBitShift_c12"),
+            ParseCorrectionSetting("CommonBase_c20"),ParseCorrectionSetting("CommonBitShift_c20"),
+            ParseCorrectionSetting("CommonBase_c21"),ParseCorrectionSetting("CommonBitShift_c21"),
+            ParseCorrectionSetting("CommonBase_c22"),ParseCorrectionSetting("CommonBitShift_c22")
         };
         #endregion
         /// <summary>
@@ -232,6 +232,25 @@
                 _array[i + 1] = (byte)(((_data[i + 0] & 0xf00) >> 8) | ((_data[i + 1] & 3) << 4));
             }
             return _array;
+        }
+
+        /// <summary>
+        /// Reads one integer correction setting. A missing or invalid value throws a
+        /// ConfigurationErrorsException that names the setting.
+        /// </summary>
+        private static int ParseCorrectionSetting(string key)
+        {
+            string value = CorrectionConfig.GetSetting(key);
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ConfigurationErrorsException("Correction setting \"" + key + "\" is missing or empty.");
+            }
+            int result;
+            if (!int.TryParse(value, out result))
+            {
+                throw new ConfigurationErrorsException("Correction setting \"" + key + "\" has the value \"" + value + "\", which is not a valid integer.");
+            }
+            return result;
         }
 
         /// <summary>
